The lock-picking minigame can only be played by dragging pins with a finger or the mouse. On PC that is the only way in, and there is no way to pick a lock from the keyboard. Players should be able to choose a pin with Left/Right (or A/D), lift or lower it with Up/Down (or W/S) while the key is held, and have the pin checked when they let go, as a drag release is checked now. This should be on by default, with a setting to turn it off and a tunable pin speed.

Today the `Game` coroutine handles two kinds of input on every frame. One is touch, through `Input.touches[0]`, and the other is the mouse, through `GetMouseButtonDown`/`GetMouseButtonUp`. Both turn a screen point into a world point with `GetCurrentWorldPos`. `GetCurrentPin` picks the pin under that point and stores it in `selectedPinIndex`. While `isDragging` is set, the pin is moved by the per-frame change in pointer height. On release, `CheckPinUnlock(selectedPinIndex)` runs. Nothing reads the keyboard during the game. The only key the minigame looks at is Space, and only in `WaitForCinEnd` to speed up the intro.

So a player at a desk has to aim the mouse at a thin pin and drag it in fine steps. A keyboard scheme fits the structure that is already there. `MovePin(index, amount)` already takes a signed world-space step, clamps it between `minH` and `maxH`, moves the cossin to the pin's height, tilts the wire and refreshes the hint colour. `MoveCossinPin` already slides the cossin sideways to a pin. `CheckPinUnlock` already does all the unlock bookkeeping. A keyboard path only has to decide which pin is selected, how big each step is, and when a "release" happens.

I plan one new method, `HandleKeyboard`, called once per loop iteration just before `yield return null`, after the touch, mouse and drag handling. It returns at once when the new public `keyboardControl` flag is off or when a pointer drag is running, so the two schemes never fight over the same pin within a frame. Left/Right (and A/D) use `GetKeyDown` so that each press moves the selection by exactly one pin. Up/Down (and W/S) use `GetKey` so that holding the key keeps moving the pin. The step is `dir * keyboardPinSpeed * Time.deltaTime`, which keeps the speed independent of frame rate. With the default `keyboardPinSpeed` of 1 and a frame of 0.02 s, each frame moves the pin 0.02 world units, and holding Up for half a second moves it about 0.5 units, less if `MovePin` clamps it at `maxH`. Holding Up and Down together cancels to zero, and that counts as letting go.

The "release" is the important part. With the pointer, the check happens on `TouchPhase.Ended`/`Canceled` or on `GetMouseButtonUp`. For the keyboard I use a private `isKeyMoving` flag. It is set on the first frame a vertical key moves the pin, and it is cleared by a helper, `StopKeyMove`, which then calls `CheckPinUnlock(selectedPinIndex)` exactly once. `StopKeyMove` does nothing when the flag is not set. That means calling it on a frame where no keyboard motion is running cannot trigger a stray check. On the first frame of a key move I also call `MoveCossinPin(selectedPinIndex)`, so the cossin slides over to the pin being worked, as it does when a pointer drag starts. That call does nothing when the cossin already shares the pin's x.

Selection goes through `SelectNextPin(step)`. It walks from `selectedPinIndex` in the given direction, wraps with a positive modulo, and stops at the first pin whose `interactable` entry is still true. With four pins and the selection on pin 0, a step of -1 computes ((0 - 1) % 4 + 4) % 4 = 3. If pin 3 is already unlocked, the loop carries on to pin 2. The loop runs at most `pinsTransform.Length` times, so it ends even if every pin is unlocked, and in that case the selection stays where it is. Changing pins while a key move is held first calls `StopKeyMove`, so the pin being left gets checked before the selection moves on.

I considered giving the keyboard its own index instead of reusing `selectedPinIndex`. Reusing it matches what the rest of the file already expects. `MovePin`, `CheckPinUnlock` and the drag block all work on `selectedPinIndex`, and a mouse click that chooses a pin then leaves the keyboard on that same pin, which is what a player would expect. The doc comment on `selectedPinIndex` says it is set by `GetCurrentPin`. That is no longer the whole story, so I will update it to mention keyboard selection.

Mixing the schemes needs one more guard. Suppose a player is holding Up and clicks a different pin. The touch-began and mouse-down branches overwrite `selectedPinIndex` before `HandleKeyboard` runs again, so the pin the keyboard was moving would never get its release check. I therefore call `StopKeyMove()` at the top of both of those begin branches, before `GetCurrentWorldPos`. The keyboard-moved pin is then checked while it is still the selected one, and the pointer drag starts cleanly afterwards. From then on `isDragging` makes `HandleKeyboard` return early until the pointer is released.

After a keyboard release unlocks a pin, that pin is no longer interactable, and `HandleKeyboard` will not move it again. Making the player press an arrow key before every next pin would be tedious. So when `StopKeyMove` finds that the selected pin has just become non-interactable and `nbrLockedPin` is still above zero, it calls `SelectNextPin(1)` and jumps to the next locked pin. When the last pin is unlocked, `nbrLockedPin` reaches zero and the `while` in `Game` exits on its next check, as it already does for pointer input.

The initial state needs no special setup. `selectedPinIndex` starts at 0 by default, so the first Up press works pin 0 and slides the cossin to it through `MoveCossinPin`. If pin 0 has somehow been unlocked already, the `interactable` check in `HandleKeyboard` blocks the movement until the player picks another pin.

I avoid Space on purpose, because `WaitForCinEnd` uses it to skip the intro. Enter is not needed either, since releasing the vertical key is the commit action, just as lifting a finger is. The new public fields are `keyboardControl`, default true, and `keyboardPinSpeed`, default 1. Components created from code with `AddComponent<LockPick>()` keep everything they had and gain keyboard support unless a scene turns it off. Existing serialized values are unaffected because the fields are new.

`Died` stops the `miniGame` coroutine. Once that happens `HandleKeyboard` is no longer called, and a leftover `isKeyMoving` does no harm because nothing reads it outside the loop. The server progress call inside `CheckPinUnlock` is unchanged, so keyboard unlocks report progress in exactly the same form.

The header comment says pins are dragged "with touch or mouse" and that `Game` polls input and moves the selected pin. The comment at the top of the `Game` loop says that "touch and mouse" are polled. Both become incomplete, so I will extend them to describe the keyboard path.

A test should check several things. Holding Up for a known total delta time moves a pin by `keyboardPinSpeed` times that time, clamped at `maxH`. Releasing the key inside the ±`threshold` window unlocks exactly one pin, reduces `nbrLockedPin` by one, and moves the selection to the next locked pin. Right from the last pin wraps to the first interactable one and skips unlocked pins. Clicking a pin while a key move is held checks the keyboard pin before selecting the new one. With `keyboardControl` false, arrow keys change nothing.

@@ -1,9 +1,11 @@
 /*
- * A lock-picking minigame in which the player drags pins up and down with touch or mouse until
- * each sits within `threshold` of a randomly chosen unlock height. `Start` sets up the pins, the
- * lighting and the character, then waits for the intro animation before `DuelManager` is told the
- * cinematic is over. Once `StartMiniGame` runs, the `Game` coroutine polls input every frame and
- * moves the selected pin; the cossin slides sideways to that pin. Releasing the input checks the
+ * A lock-picking minigame in which the player drags pins up and down with touch or mouse, or
+ * steers them with the keyboard, until each sits within `threshold` of a randomly chosen unlock
+ * height. `Start` sets up the pins, the lighting and the character, then waits for the intro
+ * animation before `DuelManager` is told the cinematic is over. Once `StartMiniGame` runs, the
+ * `Game` coroutine polls input every frame and moves the selected pin; the cossin slides sideways
+ * to that pin. On keyboard, Left/Right (or A/D) choose a pin and Up/Down (or W/S) move it while
+ * held. Releasing the input (pointer or key) checks the
  * pin; an unlocked pin is cut and reported as progress. When no pins remain locked, the door
  * opens, the camera eases to the gun view and the minigame finishes.
  */
@@ -38,8 +40,8 @@
     int nbrLockedPin;
     public float threshold;
     /// <summary>
-    /// Set by `GetCurrentPin` and reused on release, so release acts on the last pin that was
-    /// picked.
+    /// Set by `GetCurrentPin` or by keyboard selection and reused on release, so release acts on
+    /// the last pin that was picked.
     /// </summary>
     int selectedPinIndex;
     public Transform maxH, minH;
@@ -79,6 +81,21 @@
     /// step, not the distance from the press.
     /// </summary>
     float startTouch, swipeDelta;
+
+    //Keyboard - PC
+    /// <summary>
+    /// Lets the arrow keys (or WASD) choose and move pins, alongside touch and mouse.
+    /// </summary>
+    public bool keyboardControl = true;
+    /// <summary>
+    /// World units per second a pin travels while Up or Down is held.
+    /// </summary>
+    public float keyboardPinSpeed = 1f;
+    /// <summary>
+    /// True while an Up/Down key is moving the selected pin, so letting go is checked once, like
+    /// the end of a drag.
+    /// </summary>
+    bool isKeyMoving;
 
     protected override void Start()
     {
@@ -174,14 +191,16 @@
 
     IEnumerator Game()
     {
-        // Touch and mouse are both polled each frame; either one can start a drag on an
-        // interactable pin, and releasing it checks the selected pin for unlock.
+        // Touch, mouse and keyboard are all polled each frame; touch or mouse can start a drag on
+        // an interactable pin, the keyboard moves the selected pin while a key is held, and
+        // releasing either checks the selected pin for unlock.
         while (nbrLockedPin > 0)
         {
             if (Input.touchCount > 0)
             {
                 if (Input.touches[0].phase == TouchPhase.Began)
                 {
+                    StopKeyMove();
                     Vector3 xy = GetCurrentWorldPos(true, mgCam);
                     if (GetCurrentPin(xy))
                     {
@@ -204,6 +223,7 @@
             //Pour PC
             if (Input.GetMouseButtonDown(0))
             {
+                StopKeyMove();
                 Vector3 xy = GetCurrentWorldPos(false, mgCam);
                 if (GetCurrentPin(xy))
                 {
@@ -234,6 +254,8 @@
                 // by step; for example, a pointer at y 1.0 then 1.2 moves the pin by 0.2.
                 startTouch = xy;
             }
+
+            HandleKeyboard();
             yield return null;
         }
 
@@ -301,6 +323,76 @@
         SetColor(index);
     }
     
+    void HandleKeyboard()
+    {
+        if (!keyboardControl || isDragging)
+            return;
+
+        // Left/Right step through the pins that can still be picked, wrapping at both ends.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            StopKeyMove();
+            SelectNextPin(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            StopKeyMove();
+            SelectNextPin(1);
+        }
+
+        if (interactable[selectedPinIndex] == false)
+            return;
+
+        float dir = 0;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+            dir += 1;
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+            dir -= 1;
+
+        if (dir != 0)
+        {
+            if (!isKeyMoving)
+            {
+                isKeyMoving = true;
+                MoveCossinPin(selectedPinIndex);
+            }
+            MovePin(selectedPinIndex, dir * keyboardPinSpeed * Time.deltaTime);
+        }
+        else
+        {
+            // Letting go of the keys counts like lifting the finger: the pin is checked once.
+            StopKeyMove();
+        }
+    }
+
+    void StopKeyMove()
+    {
+        if (!isKeyMoving)
+            return;
+        isKeyMoving = false;
+        CheckPinUnlock(selectedPinIndex);
+
+        // Once a pin is unlocked, move on to the next locked one so the player can keep going.
+        if (interactable[selectedPinIndex] == false && nbrLockedPin > 0)
+            SelectNextPin(1);
+    }
+
+    void SelectNextPin(int step)
+    {
+        int count = pinsTransform.Length;
+        int index = selectedPinIndex;
+        for (int i = 0; i < count; i++)
+        {
+            index = ((index + step) % count + count) % count;
+            if (interactable[index] == true)
+            {
+                selectedPinIndex = index;
+                MoveCossinPin(selectedPinIndex);
+                return;
+            }
+        }
+    }
+
     void MoveCossinPin(int index)
     {
         //move the cossin
